A party widget that is handed a different party, or whose pictures have been released, can show the wrong monsters after a partial refresh. Slots that the refresh does not mark are left alone, so they keep the previous party's members or stay blank. The centre aura has a similar fault: it lights up behind the leader's slot even when nobody stands there. After any refresh, every slot should match the party the widget now stands for, and the aura should appear only behind an actual leader. Marked slots and full refreshes must keep working as they do.

UpdateParty takes an optional array under "DirtyFlags" and treats it as the whole truth about which slots need attention. When the array exists, covers slot i and holds false there, the loop moves on before it even looks at the member. That is sound only if the slot already shows what the party holds, and nothing in the method checks that this is so.

There are two ways for that assumption to fail. The first is reuse. PartyNumber is a public field, and the party screen assigns a new number to an existing widget and then calls UpdateParty with a dictionary. If that dictionary carries flags, they probably describe what changed in the party's data, not what this particular widget last drew. An unmarked slot then goes on showing somebody from the previous party.

The second is release. RemoveTextures sets mainTexture to null on every slot and leaves no trace of having done so. The screen does call it on widgets, along with ResetAura and ResetCenter. A later refresh that leaves a slot unmarked skips it, and the slot stays without a picture although the party has a member there.

A concrete case for reuse: the widget shows monsters 11, 12, 13 and 14, then PartyNumber moves to a party holding 21, 22, nobody and 24, and the flags are true, false, false, false. Under the present loop slot 0 becomes 21 while slots 1 to 3 keep 12, 13 and 14. The player sees a party that does not exist. With the new loop slots 1 and 3 are redrawn as 22 and 24, and slot 2 is hidden.

The cause is that the widget has no memory of what it has drawn, so I give it one: a dictionary from slot to the id of the monster shown there, with 0 for a slot drawn as empty. A missing entry has its own meaning, namely that the slot has not been drawn since the start or since its picture was released. That difference matters, because an undrawn slot must be drawn even if the party has nobody in it.

With that record the rule becomes simple. A slot is redrawn if it is marked, or if it does not already show the member the party holds now. The flags can therefore ask for more work but can no longer suppress work that is needed. A marked slot is redrawn even when its id matches, because a caller that marks a slot gets that today and may have a reason for it.

I considered ignoring the flags whenever PartyNumber differs from the last one drawn. That would cover reuse but not release, and it would need a second remembered value to handle that. Dropping the flags and always redrawing everything would be correct too, yet it throws away the partial refresh the callers ask for. Comparing each slot handles both cases with one piece of state.

An array of ids sized like the textures is the obvious alternative to a dictionary. The texture array is a serialized field, though, so its length in the prefab may differ from the four in its initialiser, and I would have to size the ids at the right moment. The dictionary avoids that and gives me the undrawn state for free. I store ids as long with an explicit cast, since the field only has to compare them, and I still pass the member's own MonsterId to SetMonsterTexture.

The lookup of members moves out of the loop's way into GetMembers, which returns one entry per slot and null wherever nobody stands. The conditions are the ones the present code applies: the party list exists, PartyNumber lies inside it, the party entry is not null, and the member has data with an id above 0. Having this settled in one place means that comparing and drawing agree on what an empty slot is.

The aura belongs to the same problem, because it too is placed without asking what the slot shows. SetCenterAura takes the leader index from PartyCenterIndexs, or 0 without a ParentScreen, copies that slot's position and activates the aura. If the index is 2 and slot 2 is empty, the glow today sits at slot 2 behind nothing. With the record at hand, the method can see that the slot was drawn as empty and switch the aura off.

I do not move the aura to the first occupied slot instead. The index names the leader, and lighting up another member would tell the player something untrue. IsCenter is still set to true before the check, so the party remains the centre one. Since UpdateParty calls SetCenterAura whenever IsCenter is true, the aura comes up as soon as a refresh finds somebody in the leader's slot.

One ordering question is whether SetCenterAura might run before anything is drawn, or straight after the pictures are released. The check asks whether the slot is known to be empty, so with no entry the answer is no and the aura is placed as it is now. Only a slot that was really drawn as empty turns it off. Within UpdateParty the slots are always drawn before the aura is handled, so the answer there is current.

RemoveTextures has to clear the record, otherwise the widget would believe it still shows pictures it has just let go of. Take a widget showing 11 to 14, released and then refreshed for the same party with all four flags false. Today nothing is drawn and the pictures stay missing; with the record cleared, all four are fetched again. The signatures stay as they are, so the screen's calls need no change.

A test should pin down the reuse case with the ids above, the release followed by an all-false refresh, and an unmarked slot that already matches and must not be fetched again. It should also confirm that a refresh without flags still draws every slot, that an array shorter than the slots still counts the remainder as marked, and that the aura is off for an empty leader's slot and returns once it is filled. What remains to be checked is whether SetMonsterTexture finishes at once; if it loads in the background, a late picture could arrive after a release, which is already possible today.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// One party on the party screen (ScreenMonsterParty): the pictures of its members, its number,
-/// and an aura behind its leader while it is the party in the centre. A tap opens the party
-/// editor for it, while callbacks are allowed (not during a swipe).
+/// and an aura behind its leader while it is the party in the centre and somebody stands in the
+/// leader's slot. The widget can be given another party by its number; the next update then
+/// shows that party in every slot. A tap opens the party editor for it, while callbacks are
+/// allowed (not during a swipe).
 /// </summary>
 public class WidgetMonsterParty : UIBase
 {
@@ -15,6 +17,10 @@
 	private UILabel m_partyLabel;
 	[SerializeField]
 	private GameObject m_centerAura;
+
+	// The monster each slot shows, 0 for a slot shown empty. A slot that has not been drawn, or
+	// whose picture has been let go, has no entry.
+	private readonly Dictionary<int, long> m_shownMonsterIds = new Dictionary<int, long>();
 
 	public ScreenMonsterParty ParentScreen;
 	public int PartyNumber;
@@ -31,31 +37,21 @@
 	}
 
 	/// <summary>
-	/// Shows the members again: all of them, or those whose slot "DirtyFlags" marks; "IsCenter"
-	/// says whether this is the party in the centre.
+	/// Shows the members again: all of them, or those whose slot "DirtyFlags" marks, together
+	/// with every slot that does not show the party's present member; "IsCenter" says whether
+	/// this is the party in the centre.
 	/// </summary>
 	public void UpdateParty(Dictionary<string, object> data)
 	{
 		IsCenter = UIUtil.GetData<bool>(data, "IsCenter", IsCenter);
 		bool[] dirtyFlags = UIUtil.GetData<bool[]>(data, "DirtyFlags", null);
-		List<UIMonsterData> members = null;
-		List<UIMonsterParty> parties = Singleton<MonsterManager>.Instance.monsterPartyList;
-		if (parties != null && PartyNumber >= 0 && PartyNumber < parties.Count && parties[PartyNumber] != null)
+		UIMonsterData[] members = GetMembers();
+		for (int i = 0; i < members.Length; i++)
 		{
-			members = parties[PartyNumber].monsterData;
-		}
-		for (int i = 0; i < m_monsterTextures.Length; i++)
-		{
-			if (dirtyFlags != null && i < dirtyFlags.Length && !dirtyFlags[i])
+			bool marked = dirtyFlags == null || i >= dirtyFlags.Length || dirtyFlags[i];
+			if (marked || !IsShown(i, members[i]))
 			{
-				continue;
-			}
-			UIMonsterData member = (members != null && i < members.Count) ? members[i] : null;
-			bool has = member != null && member.data != null && member.data.MonsterId > 0;
-			m_monsterTextures[i].gameObject.SetActive(has);
-			if (has)
-			{
-				MonsterManager.SetMonsterTexture(member.data.MonsterId, m_monsterTextures[i]);
+				ShowMember(i, members[i]);
 			}
 		}
 		if (IsCenter)
@@ -68,6 +64,51 @@
 		}
 	}
 
+	/// <summary>
+	/// The members the party holds now, one entry for each slot; null where nobody stands.
+	/// </summary>
+	private UIMonsterData[] GetMembers()
+	{
+		UIMonsterData[] members = new UIMonsterData[m_monsterTextures.Length];
+		List<UIMonsterParty> parties = Singleton<MonsterManager>.Instance.monsterPartyList;
+		if (parties == null || PartyNumber < 0 || PartyNumber >= parties.Count || parties[PartyNumber] == null)
+		{
+			return members;
+		}
+		List<UIMonsterData> saved = parties[PartyNumber].monsterData;
+		for (int i = 0; saved != null && i < members.Length && i < saved.Count; i++)
+		{
+			if (saved[i] != null && saved[i].data != null && saved[i].data.MonsterId > 0)
+			{
+				members[i] = saved[i];
+			}
+		}
+		return members;
+	}
+
+	/// <summary>
+	/// Whether the slot already shows this member, or is shown empty if "member" is null.
+	/// </summary>
+	private bool IsShown(int slot, UIMonsterData member)
+	{
+		long shownId;
+		if (!m_shownMonsterIds.TryGetValue(slot, out shownId))
+		{
+			return false;
+		}
+		return shownId == (member != null ? (long)member.data.MonsterId : 0);
+	}
+
+	private void ShowMember(int slot, UIMonsterData member)
+	{
+		m_monsterTextures[slot].gameObject.SetActive(member != null);
+		if (member != null)
+		{
+			MonsterManager.SetMonsterTexture(member.data.MonsterId, m_monsterTextures[slot]);
+		}
+		m_shownMonsterIds[slot] = member != null ? (long)member.data.MonsterId : 0;
+	}
+
 	public void SetPartyLabel()
 	{
 		m_partyLabel.text = (PartyNumber + 1).ToString();
@@ -75,12 +116,17 @@
 
 	/// <summary>
 	/// Makes this the party in the centre and puts the aura behind its leader (the slot the
-	/// party screen keeps as the party's centre).
+	/// party screen keeps as the party's centre). There is no aura while that slot is empty.
 	/// </summary>
 	public void SetCenterAura()
 	{
 		IsCenter = true;
 		int leader = ParentScreen != null ? ParentScreen.PartyCenterIndexs[PartyNumber] : 0;
+		if (IsShown(leader, null))
+		{
+			ResetAura();
+			return;
+		}
 		m_centerAura.transform.localPosition = m_monsterTextures[leader].transform.localPosition;
 		m_centerAura.SetActive(true);
 	}
@@ -96,7 +142,7 @@
 	}
 
 	/// <summary>
-	/// Lets go of the members' pictures.
+	/// Lets go of the members' pictures; the next update shows every slot again.
 	/// </summary>
 	public void RemoveTextures()
 	{
@@ -104,6 +150,7 @@
 		{
 			texture.mainTexture = null;
 		}
+		m_shownMonsterIds.Clear();
 	}
 
 	/// <summary>
